When a distributed task names a channel that cannot be found, the exception says only that this channel is unavailable. Whoever reads it cannot tell a misspelled name from a service with no channels at all. The exception should also accept the names of the channels that are available and show them in its text, saying so plainly when there are none. Code that creates the exception today must keep working and get the same message.

The two public constructors take a channel name, with or without an inner exception, and both produce one fixed sentence: Канал с именем [X] сейчас недоступен. That repeats what the caller already asked for and adds nothing about what could have been asked for instead. The client service throws this exception with the channel name of a task definition and with that of a filter, and such names probably come from configuration or from calling code, where a typo is the likely cause. The current text reads the same for a typo and for a service with nothing registered.

I add a constructor that takes the channel name, the available names and the inner exception, and I build the text in one private helper that the two existing constructors use as well. Otherwise the sentence would stand in the class three times and could drift apart. The existing constructors pass null for the names, and null means that the caller does not know them, so the helper returns the old sentence untouched.

I considered a shorter overload with only the channel name and the names. It would sit beside the one taking a string and an Exception, and a call with a literal null as second argument would become ambiguous and stop compiling. Three parameters avoid that. The price is that a throw site with no underlying error passes null as the inner exception, which the parameter comment states. I also considered keeping the names as a separate property, but that needs its own serialized entry and tolerance for data written without it. Since the names are there to be read by a person, putting them in the message is enough: it goes to the base constructor exactly as the present text does, and the serialization constructor keeps delegating to its base.

Take the channel name reports. Today the text is "Канал с именем [reports] сейчас недоступен." whatever else exists. With the available names mail and sync, the new constructor gives "Канал с именем [reports] сейчас недоступен. Доступные каналы: [mail], [sync]." With an empty sequence it gives the same first sentence followed by "Доступных каналов нет." The one-argument constructor still gives only the first sentence.

The empty case has to be decided by the number of names and not by the length of the joined text, because a single channel with an empty name would otherwise be reported as no channels. So the helper copies the sequence into an array first, which also means a lazy sequence is walked only once. The names appear in the order given; sorting is the caller's business. The copy and the sequence type need the System.Linq and System.Collections.Generic imports.

Tests should pin the exact text of both existing constructors, then the new one with null, with no names, with one name and with two, and check that the inner exception is passed through. The throw sites in the client service benefit only once they hand over their channel names. That is a separate step, and what they have at hand there still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -16,7 +18,7 @@
         /// </summary>
         /// <param name="channelName">Имя канала транспорта задачи [<see cref="IDistributedTaskChannel.Name"/>] вызвавший исключение.</param>
         public DistributedTaskChannelNotFoundException(string channelName)
-            : base(channelName, "Канал с именем [" + channelName + "] сейчас недоступен.")
+            : base(channelName, BuildMessage(channelName, null))
         {
         }
 
@@ -27,7 +29,19 @@
         /// <param name="channelName">Имя канала транспорта задачи [<see cref="IDistributedTaskChannel.Name"/>] вызвавший исключение.</param>
         /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
         public DistributedTaskChannelNotFoundException(string channelName, Exception innerException)
-            : base(channelName, "Канал с именем [" + channelName + "] сейчас недоступен.", innerException)
+            : base(channelName, BuildMessage(channelName, null), innerException)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр класса <see cref="DistributedTaskChannelNotFoundException"/>, перечисляя
+        /// в сообщении имена доступных каналов.
+        /// </summary>
+        /// <param name="channelName">Имя канала транспорта задачи [<see cref="IDistributedTaskChannel.Name"/>] вызвавший исключение.</param>
+        /// <param name="availableChannelNames">Имена доступных каналов или <c>null</c>, если они неизвестны.</param>
+        /// <param name="innerException">Исключение, вызвавшее текущее исключение, или <c>null</c>, если его нет.</param>
+        public DistributedTaskChannelNotFoundException(string channelName, IEnumerable<string> availableChannelNames, Exception innerException)
+            : base(channelName, BuildMessage(channelName, availableChannelNames), innerException)
         {
         }
 
@@ -45,5 +59,22 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Формирует текст ошибки, дополняя его именами доступных каналов, если они известны.
+        /// </summary>
+        private static string BuildMessage(string channelName, IEnumerable<string> availableChannelNames)
+        {
+            string message = "Канал с именем [" + channelName + "] сейчас недоступен.";
+            if (availableChannelNames == null)
+            {
+                return message;
+            }
+
+            string[] names = availableChannelNames.ToArray();
+            return names.Length == 0
+                ? message + " Доступных каналов нет."
+                : message + " Доступные каналы: [" + string.Join("], [", names) + "].";
+        }
     }
 }
